When a pin refuses work or fails, it often does not say which pin or why. Dropping several elements at once, a refused paste, and sensors left unhandled after a non-sensor element in an add or remove all pass without a trace. The pull-up migration warning omits the value being replaced, and an unreadable platform name surfaces as a bare index or parse error. Each case should leave a warning or error that explains itself. Pins whose names are too short to have a type prefix should fail with the same, more detailed, type-evaluation error as unknown prefixes. Accepted operations should behave as before.

I start from what somebody has in hand when a pin does not do what they expect. In most of these places the answer is nothing: the operation returns and the project looks untouched. In the others there is an exception, but it speaks about a string index or a number format and not about a pin. The aim is that every refusal or fault here names the pin and the cause, while the accepted paths keep their results.

The plainest case is dropFromGui. It accepts exactly one element, and its own comment says that larger drops are ignored silently. A user who selects three sensors and drops them sees no movement and no reason. I keep the rule, because moving several elements is a feature question, and add a warning when the count is above one. An empty set stays quiet, since nothing is lost there.

paste hides three different refusals behind one condition and one return. The pin may not sit on a platform, the platform may refuse the elements through CanAddSensors, or the validation of a single element may fail and cancel everything. Today all three end in the same nothing. Splitting the combined condition into a null branch, a capacity branch and the working branch lets each carry its own text. The order stays the same: platform first, then capacity, then each element in turn, and CanAddSensors is still called only when there is a platform, and once.

For the validation refusal I name the element that stopped the paste and the number of elements that were to be pasted. The failure is probably a user declining a question, so the refusal itself may be no surprise. What is easy to miss is that it cancels the other elements too. CanAddSensors may already tell the user something of its own, which still has to be checked; even then, a log line tied to the pin is useful after a dialog is gone.

The add and remove loops are subtler. Both break at the first element that is not a MeasurementSourceBase, so any sensor later in the array misses the per-sensor work that follows the check. Take an array of sensor A, a pull-up element and sensor B. A is handled, the loop ends at the pull-up element, and B is passed over with no sign of it. In the remove case the base call has already received the full array, so B is treated as removed but never reaches the rest of the loop.

I consider turning that break into a continue, which looks like the obvious repair. It would change which sensors get processed, and the existing comments describe stopping as the known behaviour. That deserves its own decision, with a look at what the per-sensor work does to callers. Here I only make the situation observable, so that whoever takes that decision can see whether it ever happens.

The warning must not fire for ordinary calls. Adding only a pull-up element also reaches the break, and nothing is wrong there. So the helper collects the sensors behind the stopping element and returns when there are none. With A, pull-up, B it reports one unhandled sensor and names B; with a lone pull-up element it says nothing. Because the loop breaks right afterwards, there is at most one such message per call.

The migration step already logs when the old pull-up value differs from 3010, and then sets the new element to PullUpValue._3010. The old number is gone after that, and the warning does not append it. For a project holding 4700, the user learns that something needs adjusting but not from what. I append the previous value to the existing resource text, so the translated sentence stays intact. I do not put the pin name into this one: the code runs while a project loads, where resolving a name through the platform may be too early, and the message already carries the pin as its element.

The Type getter has two faults for analog pins. An unknown prefix gives an ApplicationException with the pin name, which is a fair start. A name shorter than three characters never gets that far, because Substring(0, 3) throws an ArgumentOutOfRangeException first. For a pin named "A1" the present result is an index error with no pin in it. Under the new lines the whole name becomes the prefix, matches none of the three-letter cases, and lands in the same default branch as any other unknown prefix.

That changes the exception type for short names, and I accept it deliberately: both situations are the same fault, a name from which no type can be derived. I also extend the message with the prefix, hardware pin, connector and channel. The beginning of the text remains as it is, so "TEMP1" still starts with "Could not evaluate the pins TEMP1 type", now followed by the prefix "TEM" and the other details. I do not write to the log from this getter. Code such as the sensor panels reads Type for simple flag tests, and a faulty pin could fill the log; the exception is the right carrier.

plGetBoardChannelType builds a code from the name when the platform gives no type. It cuts two characters after the prefix, or takes the last one for digital pins, and parses them. A name like "ANA7" makes the two-character cut fail, and "DIGX" makes the parse fail, and neither exception tells which pin was being handled. I move the cutting and parsing into one helper that logs the pin, the platform name, the expected layout and the exception text, and then rethrows with a plain throw.

Rethrowing matters. Returning zero or some default channel after a failed parse would let a wrong channel code travel on, which is far worse than stopping. The exception type and its origin are therefore preserved, and only the log line is new. The helper also does the length arithmetic for digital pins inside its try block, so an empty or missing platform name is reported as well. For "ANA07" the helper returns 7 exactly as the inline parse does. The final return of 0 stays quiet, because it is probably an ordinary answer for pin types that have no such code.

For the channel I use MessageModel.AddLogMessage at warning level with the same argument shape as the migration step, since this class already reports to the user that way. A separate trace channel would split the information and be harder to find. A small helper prefixes the pin name, so each message reads alike. The new texts are plain literals, as the type error text already is, and they can move into the resources later if they need translating.

A test should pin down both sides. A drop of two elements, a paste on a pin without a platform, and an add with a sensor behind a non-sensor should each produce one warning that mentions the pin, while a lone non-sensor and a normal paste produce none. An analog pin named "A1" should raise ApplicationException with the name in the message. "ANA7" without a platform type should log and still throw ArgumentOutOfRangeException, and "ANA07" should give the same code as today without any message.

@@ -139,7 +139,14 @@
         public sealed override void dropFromGui(BoxElementSet elements)
         {
             // Only a drop of exactly one element is accepted; multi-element drops are ignored
-            // silently.
+            // and leave a warning in the log.
+            if (elements.Count > 1)
+            {
+                logPinWarning(string.Format(
+                    "drop of {0} elements ignored, only one element can be dropped at a time.",
+                    elements.Count));
+            }
+
             if (1 == elements.Count)
             {
                 BoxElement element = elements.getFirstKey();
@@ -213,9 +220,10 @@
             foreach (BoxElement be in elements)
             {
                 // The loop stops at the first element that is not a measurement source, so later
-                // elements in the same array are not processed.
+                // elements in the same array are not processed; sensors among them are logged.
                 if (!(be is MeasurementSourceBase sensor))
                 {
+                    logUnhandledSensors(elements, "removing");
                     break;
                 }
 
@@ -245,9 +253,10 @@
             foreach (BoxElement be in elements)
             {
                 // As in removal, the first element that is not a sensor ends the loop rather than
-                // being skipped.
+                // being skipped; sensors behind it are logged.
                 if (!(be is MeasurementSourceBase sensor))
                 {
+                    logUnhandledSensors(elements, "adding");
                     break;
                 }
 
@@ -379,13 +388,29 @@
         {
             Platform platform = getDevice() as Platform;
             // The platform capacity check comes first, then every element's pull-up check; one
-            // refusal cancels the whole paste.
-            if (platform != null && platform.CanAddSensors(elements.ToArray()))
+            // refusal cancels the whole paste. Each refusal is logged with its own reason.
+            if (platform == null)
+            {
+                logPinWarning(string.Format(
+                    "paste of {0} element(s) refused, the pin does not belong to a platform.",
+                    elements.Count));
+            }
+            else if (!platform.CanAddSensors(elements.ToArray()))
+            {
+                logPinWarning(string.Format(
+                    "paste of {0} element(s) refused, the platform cannot take these sensors.",
+                    elements.Count));
+            }
+            else
             {
                 foreach (BoxElement be in elements)
                 {
                     if (!this.ValidatePinPropertiesOnAdd(be))
                     {
+                        logPinWarning(string.Format(
+                            "paste of {0} element(s) cancelled, the pull-up setting was not accepted for \"{1}\".",
+                            elements.Count,
+                            be.Name));
                         return;
                     }
                 }
@@ -421,7 +446,12 @@
                         //he will be informed, that he has to adjust the new log database
                         if (pu.PullUpValue != 3010) //no constant, because we dont have 3010 anymore
                         {
-                            MessageModel.AddLogMessage(LogLevel.Warning, Resources.strPullupValueMigration, this, false);
+                            //the old value is lost with the PullUp child, so the message has to carry it
+                            string migrationText = string.Format(
+                                "{0} (previous pull-up value: {1})",
+                                Resources.strPullupValueMigration,
+                                pu.PullUpValue);
+                            MessageModel.AddLogMessage(LogLevel.Warning, migrationText, this, false);
                         }
 
                         ppu.Value = PullUpValue._3010;
@@ -463,10 +493,10 @@
                 switch (EccPin.PType)
                 {
                     case PinTypes.Analog:
-                        // The name must have at least three characters; a shorter one throws in
-                        // Substring.
+                        // A name with fewer than three characters is taken as a whole; it matches
+                        // no prefix and ends in the default branch, whose fault names the pin.
                         string nameUpper = Name;
-                        string indexStr = nameUpper.Substring(0, 3).ToUpper();
+                        string indexStr = (nameUpper.Length < 3 ? nameUpper : nameUpper.Substring(0, 3)).ToUpper();
                         switch (indexStr)
                         {
                             case "ANA":
@@ -493,7 +523,13 @@
                             default:
                                 // An analog measurement pin with an unknown prefix is treated as a
                                 // fault rather than mapped to None.
-                                throw new ApplicationException(string.Format("Could not evaluate the pins {0} type", nameUpper));
+                                throw new ApplicationException(string.Format(
+                                    "Could not evaluate the pins {0} type (prefix \"{1}\", hardware pin {2}, connector \"{3}\", channel {4})",
+                                    nameUpper,
+                                    indexStr,
+                                    HwPin,
+                                    ConnectorName,
+                                    EccPin.ChNum));
                         }
                     case PinTypes.AnalogQS:
                     case PinTypes.AnalogVCU:
@@ -748,22 +784,91 @@
                 // throw on parse.
                 if ((pinType & PinType.Analog) > 0 || (pinType & PinType.AnalogDual) > 0 || (pinType & PinType.ChargeAmplifierInput) > 0)
                 {
-                    return (UInt16)((((int)AdcCtrlId.ANA_0 << 8) + UInt16.Parse(eccPin.Name.Substring(3, 2))));
+                    return (UInt16)(((int)AdcCtrlId.ANA_0 << 8) + parseChannelNumber(eccPin.Name, false));
                 }
                 if ((pinType & PinType.Frequency) > 0)
                 {
-                    return (UInt16)((((int)AdcCtrlId.REV_0 << 8) + UInt16.Parse(eccPin.Name.Substring(3, 2))));
+                    return (UInt16)(((int)AdcCtrlId.REV_0 << 8) + parseChannelNumber(eccPin.Name, false));
                 }
                 else if ((pinType & PinType.Digital) > 0)
                 {
-                    return (UInt16)((((int)AdcCtrlId.DIG_TRIG_0 << 8) + UInt16.Parse(eccPin.Name.Substring(eccPin.Name.Length - 1, 1))));
+                    return (UInt16)(((int)AdcCtrlId.DIG_TRIG_0 << 8) + parseChannelNumber(eccPin.Name, true));
                 }
                 else
                     return 0;
             }
         }
 
+        /// <summary>
+        /// Reads the channel number from the platform name of the pin. A name that does not follow
+        /// the expected layout is logged, and the exception is passed on unchanged.
+        /// </summary>
+        /// <param name="platformName">The pin name given by the platform.</param>
+        /// <param name="lastDigitOnly">true to read the last digit, false to read the two digits after the prefix.</param>
+        /// <returns>The channel number.</returns>
+        private UInt16 parseChannelNumber(string platformName, bool lastDigitOnly)
+        {
+            try
+            {
+                string digits = lastDigitOnly
+                    ? platformName.Substring(platformName.Length - 1, 1)
+                    : platformName.Substring(3, 2);
+                return UInt16.Parse(digits);
+            }
+            catch (Exception ex)
+            {
+                logPinWarning(string.Format(
+                    "no channel number found in platform name \"{0}\", expected {1}: {2}",
+                    platformName,
+                    lastDigitOnly ? "a digit at the end" : "two digits after a three-letter prefix",
+                    ex.Message));
+                throw;
+            }
+        }
+
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Adds a warning to the message log that starts with the name of this pin.
+        /// </summary>
+        /// <param name="text">The reason to be logged.</param>
+        private void logPinWarning(string text)
+        {
+            MessageModel.AddLogMessage(LogLevel.Warning, string.Format("Pin \"{0}\": {1}", Name, text), this, false);
+        }
+
+        /// <summary>
+        /// Logs the sensors that follow the first element that is not a sensor, because the
+        /// sensor handling ends at that element. Without such sensors nothing is logged.
+        /// </summary>
+        /// <param name="elements">The elements being processed, at least one of them not a sensor.</param>
+        /// <param name="operation">The operation in progress, used in the message.</param>
+        private void logUnhandledSensors(BoxElement[] elements, string operation)
+        {
+            BoxElement stoppedAt = elements.First(e => !(e is MeasurementSourceBase));
+            string[] unhandled = elements
+                .SkipWhile(e => e is MeasurementSourceBase)
+                .Where(e => e is MeasurementSourceBase)
+                .Select(e => e.Name)
+                .ToArray();
+            if (unhandled.Length == 0)
+            {
+                return;
+            }
+
+            logPinWarning(string.Format(
+                "sensor handling while {0} elements ended at {1} \"{2}\", {3} sensor(s) behind it not handled: {4}.",
+                operation,
+                stoppedAt.GetType().Name,
+                stoppedAt.Name,
+                unhandled.Length,
+                string.Join(", ", unhandled)));
+        }
+
+        #endregion
+
         /// <summary>
         /// Accept visitor for converting A2L -> xml _during_ A2L import
         /// </summary>
